The moving-parts command can reset only one part, once, because --change takes a single part and a single motion. Parts turning together can't be switched together, and a second change on the same construct isn't possible.

Let --change take several part numbers separated by commas, and several steps separated by "/", each followed by its own run. A step may end in "@n" to run n ticks instead of the --ticks count, with @0 running none. A single change keeps its present output. A malformed --change should fail before the first run prints anything, and the usage text should describe the new form.

The tail of MovingParts is built around exactly one change. After the first Run it returns if change is null; otherwise it splits the text on ':' and takes the first piece as a part number and the second as a motion, calls Set once, prints one line and runs the same number of ticks again. Nothing there can hold a second part or a second change, so the limit comes from the shape of the code and not from the construct, which is already reused for the second run.

That matters because the command exists to show how parts are grouped onto axes. The interesting cases are a part leaving a group, a whole group moving to a new motion, and a part coming back. Today only the first can be tried. Two parts that share an axis probably have to share its reference and value, so resetting one of them most likely splits the axis, and there is no way to reset both before the next tick.

Two inputs show the gap. With "0,1:angle=45" the present lines run the first ticks, then call int.Parse on "0,1", which throws a FormatException because the default integer style accepts no comma. With "0:angle=45/1:speed=10" the second piece after splitting on ':' is "angle=45/1", so the number handed to Args.F is "45/1", which it presumably rejects, and the text after the next colon is never read. Neither is a valid change today, so giving the comma and the slash a meaning takes nothing from a call that works.

Under the new lines "0,1:angle=45" gives one step with Parts 0 and 1. Both are set, "part 0 set to angle=45" and "part 1 set to angle=45" are printed, and only then does the construct tick. With --ticks 3, "0:angle=45@2/1:speed=10" runs 3 ticks, sets part 0, runs 2 ticks, sets part 1 and runs 3 more. The plain "0:angle=45" becomes one step with one part and the default count, so it prints the same line as now and runs the same ticks.

I considered letting --change be given several times, which reads naturally on a command line. But a.Option gives back one string here, and whether it could return several would have to be checked in code that other commands probably share. Keeping the sequence inside the one value leaves that alone. I choose '/' over ';' because a semicolon needs quoting in most shells, and over ',' because the comma is wanted for the part numbers.

The tick suffix does more than save output. Within one step every part gets the same motion, which would leave no way to give two parts different motions at the same moment. With "@0" the step sets its part and runs nothing, so "0:angle=45@0/1:speed=10" applies both before the next tick. That covers the case without a second kind of separator. A negative count gets no special handling, the same as a negative --ticks, which is also parsed with a plain int.Parse.

With a single change, a typo costs one run of output before the failure. With a sequence it would cost every run up to the bad step, and the output would look half valid. So I want all steps read before the first Run. For that to include the number, the parsing has to come out of Set, which currently reads the motion text and writes the part in one go. A small Motion class takes over the reading, with the same rule as now: text starting with "angle" is an angle, anything else is speed, and the number follows '='. Set then only copies a Reference and an Amount onto the part.

The specs on the command line go through the same Set, so their call has to build a Motion too. The result for them is the same: p[2] is parsed in the same place in the lambda, and a bad one still throws there, before its part is registered. Motion also keeps its Text, since the "set to" line prints the motion as typed and a reformatted number would alter that output.

The part numbers need a check of their own. Today parts[...] throws an ArgumentOutOfRangeException for a number past the end, but only when the change is applied. ChangeStep compares each number with the count of parts and throws the same exception type while reading, with a message quoting the step. Naming a part twice, as in "0,0:angle=45", sets it twice to the same value and prints the line twice; that is harmless and I leave it. The usage text and the opening comment both speak of a single change, so both have to be reworded.

A test should pin the single-change output as it stands, then two parts set in one step with both "set to" lines ahead of the next tick. It should also cover "@2" giving two ticks while a later step without a suffix falls back to --ticks, and "@0" giving none. Last, a bad third step, whether an unknown part or an unreadable number, should throw with nothing printed. How the axes regroup after each step is for the module to decide, so I would check the printed grouping against its rules and not assume it here.

@@ -1,9 +1,9 @@
 /*
  * Builds a host construct and registers one moving part per positional spec with its moving parts
  * module. It then ticks the construct, printing how the parts were grouped onto axes and each
- * axis's angle per tick. With --change, one part's reference and value are reset and the same
- * number of ticks is run again on the same construct, so the second run continues from where the
- * first ended.
+ * axis's angle per tick. With --change, a sequence of steps follows on the same construct. Each
+ * step resets the reference and value of one or more parts and then runs its own number of ticks,
+ * so every run continues from where the one before it ended.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,7 @@
 {
 	public static class MovingPartCommands
 	{
-		[Command("moving-parts", "<x,y,z:x|y|z:speed=S|angle=A:material ...> [--ticks n] [--dt s] [--change i:speed=S|angle=A]: the axes the parts are grouped on, and each axis's angle after the ticks (again after the change)")]
+		[Command("moving-parts", "<x,y,z:x|y|z:speed=S|angle=A:material ...> [--ticks n] [--dt s] [--change i[,j...]:speed=S|angle=A[@n][/...]]: the axes the parts are grouped on, and each axis's angle after the ticks (again after each change, for n ticks if given)")]
 		public static void MovingParts(string[] args)
 		{
 			var a = new Args(args);
@@ -37,7 +37,7 @@
 				var axis = Vector3i.zero;
 				axis["xyz".IndexOf(p[1])] = 1;
 				var part = new MovingPart {PositionWhichAxisRunsThrough = (Vector3i) Args.V(p[0]), AxisOfRotation = axis, Speed = new Value(), Angle = new Value()};
-				Set(part, p[2]);
+				Set(part, new Motion(p[2]));
 				// The part's renderable supplies the material, and its runtime id is what the axis
 				// printout later looks up.
 				part.Renderable = new HostBlock(Args.V(p[0])).WithMesh(24, p[3]);
@@ -45,23 +45,29 @@
 				module.RegisterMovingPart(part);
 				return part;
 			}).ToList();
+			// All steps are read before the first tick, so a mistake in a late one fails before any
+			// run has printed.
+			var steps = change == null ? new ChangeStep[0] : change.Split('/').Select(text => new ChangeStep(text, parts.Count, ticks)).ToArray();
 			Run(construct, parts, ticks, dt);
-			if (change == null) return;
-			// For example, "0:angle=45" picks part 0 by its position in the arguments and switches
-			// it to angle reference at 45.
-			Set(parts[int.Parse(change.Split(':')[0])], change.Split(':')[1]);
-			Console.WriteLine($"part {change.Split(':')[0]} set to {change.Split(':')[1]}");
-			Run(construct, parts, ticks, dt);
+			foreach (var step in steps)
+			{
+				foreach (int i in step.Parts)
+				{
+					Set(parts[i], step.Motion);
+					Console.WriteLine($"part {i} set to {step.Motion.Text}");
+				}
+				Run(construct, parts, step.Ticks, dt);
+			}
 		}
 
 		/// <summary>
-		/// Any motion not starting with "angle" is treated as speed. The number after '=' is
-		/// written into the Value object behind Angle or Speed, which the cast below relies on.
+		/// The motion's amount is written into the Value object behind Angle or Speed, which the
+		/// cast below relies on.
 		/// </summary>
-		private static void Set(MovingPart part, string motion)
+		private static void Set(MovingPart part, Motion motion)
 		{
-			part.Reference = motion.StartsWith("angle") ? MovingPartReference.Angle : MovingPartReference.Speed;
-			((Value) (motion.StartsWith("angle") ? part.Angle : part.Speed)).Float = Args.F(motion.Split('=')[1]);
+			part.Reference = motion.Reference;
+			((Value) (motion.Reference == MovingPartReference.Angle ? part.Angle : part.Speed)).Float = motion.Amount;
 		}
 
 		private static void Run(HostConstruct construct, System.Collections.Generic.List<MovingPart> parts, int ticks, float dt)
@@ -91,5 +97,44 @@
 		{
 			public float Float { get; set; }
 		}
+
+		/// <summary>
+		/// A motion such as "speed=30". Any text not starting with "angle" is treated as speed.
+		/// </summary>
+		private class Motion
+		{
+			public string Text { get; }
+			public MovingPartReference Reference { get; }
+			public float Amount { get; }
+
+			public Motion(string text)
+			{
+				Text = text;
+				Reference = text.StartsWith("angle") ? MovingPartReference.Angle : MovingPartReference.Speed;
+				Amount = Args.F(text.Split('=')[1]);
+			}
+		}
+
+		/// <summary>
+		/// One step of --change. For example, "0,1:angle=45@10" picks parts 0 and 1 by their position
+		/// in the arguments, switches them to angle reference at 45 and runs 10 ticks.
+		/// </summary>
+		private class ChangeStep
+		{
+			public int[] Parts { get; }
+			public Motion Motion { get; }
+			public int Ticks { get; }
+
+			public ChangeStep(string text, int partCount, int defaultTicks)
+			{
+				var fields = text.Split(':');
+				Parts = fields[0].Split(',').Select(i => int.Parse(i)).ToArray();
+				if (Parts.Any(i => i < 0 || i >= partCount))
+					throw new ArgumentOutOfRangeException(nameof(text), $"--change step {text} names a part that is not among the {partCount} given, counted from 0");
+				var motion = fields[1].Split('@');
+				Motion = new Motion(motion[0]);
+				Ticks = motion.Length > 1 ? int.Parse(motion[1]) : defaultTicks;
+			}
+		}
 	}
 }
